Track ahead of the player grows only on a timer, so a player who covers cells faster than that can reach the end with no road beyond. Entering a cell should guarantee a short stretch of track ahead, never more than the configured look-ahead.

The class summary says the chain reaches preCombineCount cells ahead and gains one cell per combine interval. That pace depends on time, while the player's pace depends on speed. When the player enters a cell, the handler drops cells whose index is below the entered index minus keepBehind, then calls AllocateBuildings. It never checks how much track is left ahead. If cells go by faster than the interval, the lead shrinks, and nothing at this point stops it from reaching zero.

I want the guarantee in the entry handler, because that is the moment the lead shrinks. Shortening the interval would only move the speed at which the track runs out, and it would lay cells faster for everyone. Filling the whole look-ahead on every entry would make the interval pointless and bunch the work into one frame. A small floor of two cells leaves the timer as the normal source of track and steps in only when the lead is nearly gone. I cap the floor with preCombineCount, so a configuration that asks for a shorter look-ahead does not get a longer one.

Suppose the player enters cell 10 and the last laid cell is also 10. Today the handler drops everything below 8, places buildings and leaves no cell 11 until the timer lays it. With the floor, cells 11 and 12 are laid before the handler finishes. If the last cell is 15 instead, 15 is not below 12, so nothing extra is laid. With preCombineCount at 1, the first case lays only cell 11.

The top-up has to come before AllocateBuildings, so that new cells within building range are considered in the same pass. Each cell laid this way probably raises its allocation event from inside the entry event, and it should be checked that listeners accept that. The class summary also has to mention the early laying. A test should enter the last laid cell and expect GetCell to find the next two at once, then enter a cell with a comfortable lead and expect no new ones.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Lays the endless track: it keeps a chain of cells (copies of CellFactory's prototypes) from
 	/// a little behind the player to preCombineCount cells ahead, adding one per combine interval
+	/// (sooner when the player enters a cell with fewer than minAhead cells left before him)
 	/// and dropping the ones left behind. The layout alternates runs of straights and of turns,
 	/// or follows the debug track list when one is scheduled (the tutorial).
 	/// </summary>
@@ -18,6 +19,12 @@
 		/// </summary>
 		const int keepBehind = 2;
 
+		/// <summary>
+		/// Cells that must lie ahead of a cell as soon as the player enters it, whatever the
+		/// combine interval; preCombineCount caps it.
+		/// </summary>
+		const int minAhead = 2;
+
 		static readonly Define.Track[] turns = new Define.Track[]
 		{
 			Define.Track.ShortRight, Define.Track.ShortLeft, Define.Track.LongRight, Define.Track.LongLeft,
@@ -114,6 +121,13 @@
 			while (null != cells.First && cells.First.Value.index < evt.cell.index - keepBehind)
 			{
 				Deallocate(cells.First.Value);
+			}
+
+			// A fast player outruns the combine interval: lay the missing cells right away.
+			CellAllocationPref pref = MonoSingletonUndying<Pref>.Inst.cellCombine;
+			while (lastIndex < evt.cell.index + Mathf.Min(minAhead, pref.preCombineCount))
+			{
+				Allocate();
 			}
 			AllocateBuildings();
 		}
